A network can only be written with a bit count after the slash. "192.168.1.0/255.255.255.0", the form most adapter settings show, is rejected. Any integer passes as the bit count, though, so "10.0.0.0/-1" yields a network that fails later, when its mask is needed. The mask has one entry per prefix bit instead of one per address byte.

Please accept dotted IPv4 net masks when parsing, and reject suffixes that do not fit the address family, both in parsing and in the constructor, which should also refuse a null address. The mask should be exactly as long as the address.

The part behind the slash is the weak spot of this class. TryParse hands it to int.TryParse and combines the result with that of the address, and the comment there says plainly that any integer is accepted with no range checked. So the accepted suffixes are too wide in one direction and too narrow in the other: nonsensical counts pass, while a perfectly ordinary net mask is turned away.

Take "192.168.1.0/255.255.255.0" under the present lines. The address part parses, but int.TryParse fails on "255.255.255.0", so ret becomes false and no network is created. With the new lines the suffix is recognised as a mask with 24 leading one bits, prefix becomes 24, and the result is the same network that "192.168.1.0/24" gives today.

Now take "10.0.0.0/-1". Today both parts parse, the constructor stores -1, and the caller is told that everything is fine. The trouble comes when the mask is requested, because the getter allocates new byte[_prefix] and a negative length throws an OverflowException. That is far from the configuration text that caused it. Under the new lines TryParse returns false for this input, and Parse therefore raises its existing FormatException.

Too large a count is just as wrong. "10.0.0.0/40" asks for 40 bits of an address that has 32. The mask gets 40 entries, five of them filled, so the stop on a zero mask byte in Contains comes only after four address bytes are used up. The comparison inside that loop then probably indexes past the end of the address for a matching one. A suffix like this has no sensible meaning, so I want it refused when the network is created.

The range depends on the address family, and the simplest honest source for it is the address itself: the number of bytes from GetAddressBytes times eight. That gives 32 for IPv4 and 128 for IPv6 without a table of constants. Both ends are inclusive. Prefix 0 is a legitimate way to say every address, and the full length is a legitimate way to say a single host.

I put the same check in the constructor, because it is public and can be called without any parsing. There it throws an ArgumentOutOfRangeException naming cidrSuffix. TryParse checks first, so it never reaches that exception and keeps its contract of answering with a bool. Since the constructor now reads the address to find its length, a null address would fail with a bare NullReferenceException; an explicit ArgumentNullException is clearer, so I add that guard along with the range check.

For the mask form I could simply call IPAddress.TryParse on the suffix and count bits, but that method is generous. It also reads short, hexadecimal and plain number forms. "0xFFFFFF00" would become 255.255.255.0, and so would "4294967040", which is too large for an int and would fall through from the first attempt. I do not want such oddities to start working by accident, so I require that the parsed mask, written back as text, equals what was given.

The bits must also be contiguous. "255.0.255.0" is a valid address but describes no prefix, and neither does the wildcard style "0.0.0.255". I walk the bits from the top, count ones, and give up when a one follows a zero. The two extremes come out right without special treatment: "0.0.0.0" counts to 0 and "255.255.255.255" counts to 32.

I limit the mask form to IPv4. IPv6 networks are by convention written with a prefix length only, and a mask of the other family must not slip through: "10.0.0.0/ffff:ff00::" has 24 leading ones and would look plausible if I only counted bits. So both the network address and the mask have to be IPv4. The integer form is tried first, which means every suffix that is a valid count today is still read as a count.

Next is the Mask property. Its array is as long as the prefix is numerically, so prefix 20 gives twenty entries: 255, 255, 240 and then seventeen zeros. Once people can write a net mask, they will reasonably expect to get the same one back. Sizing the array by the address gives 255, 255, 240, 0 for IPv4, which can be passed straight to the IPAddress constructor. The following code fills from the prefix count, and since that count is now bounded by eight bits per address byte, the shorter array always has room.

This has a consequence in Contains that is easy to miss. The loop runs up to _prefix and relies on meeting a zero mask byte to stop. With a four-byte mask and prefix 32 there is no zero byte to meet, and the fifth step would read maskBytes[4] beyond the end. So the loop bound has to become the length of the mask. For prefix 0 the loop used to be skipped entirely; now it starts, sees a zero mask byte at once and breaks, which leads to the same answer.

I considered keeping the mask text alongside the prefix so that it could be shown again later. I decide against it, because the prefix carries the same information and two representations of one fact invite disagreement. The router configuration stores the ToString result of the parsed subnet in LoopbackExternalSubnet, and the TCP/IP router parses that setting through TryParse. A network given by mask should therefore travel on in the ordinary prefix form, which needs no change on that side, though other readers of Mask still have to be checked for reliance on the old length.

One thing I leave alone is an address with host bits set. The constructor documentation already says that the subnet must start from 0, and I do not tighten or relax that here. Someone who writes "192.168.1.5/255.255.255.0" gets exactly what "192.168.1.5/24" gives, so the two notations remain interchangeable, which is the property I care about.

Tests should pin the equivalence of both notations, including 0.0.0.0 and 255.255.255.255, and the rejections: -1 and 33 for IPv4, 129 for IPv6, a non-contiguous mask, a hexadecimal mask and an IPv6 mask on an IPv4 address. Mask should be 4 bytes long for any IPv4 prefix and 16 for any IPv6 one. Contains deserves cases at prefix 0, 32 and 128, because the loop bound matters most there. The constructor needs one case for each of its two exceptions.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Net.Sockets;
 
 namespace System.Net
 {
@@ -17,16 +18,31 @@
         /// fully qualify here the IPAddress that is a subnet, i.e. must start from 0
         /// eg if mask 255.255.255.0 specified, (sub)net must start from "xxx.xxx.xxx.0"
         /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The suffix is negative or larger than the number of bits in the address.
+        /// </exception>
         public IPNetwork(
             IPAddress cidrPrefix,
             int cidrSuffix)
         {
+            if (cidrPrefix == null)
+            {
+                throw new ArgumentNullException(nameof(cidrPrefix));
+            }
+            if (!IsPrefixInRange(cidrPrefix, cidrSuffix))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cidrSuffix), cidrSuffix,
+                    "The prefix does not fit the address family of the subnet!");
+            }
             _subNet = cidrPrefix;
             _prefix = cidrSuffix;
         }
 
         /// <summary>
         /// Tries to parse the given input in CIDR notation in to an IPNetwork object.
+        /// For IPv4 the suffix can also be a dotted net mask, eg "192.168.1.0/255.255.255.0"
+        /// is the same network as "192.168.1.0/24".
         /// </summary>
         /// <param name="cidr">
         /// A network address expressed as a string in CIDR notation.
@@ -49,9 +65,8 @@
                 string prefStr = cidr.Substring(0, idx);
                 string prefCount = cidr.Substring(idx + 1);
                 ret = IPAddress.TryParse(prefStr, out subNet);
-                // Both parts must parse. Any integer is accepted as the prefix, with no range
-                // checked.
-                ret &= int.TryParse(prefCount, out prefix);
+                // Both parts must parse, and the suffix must fit the address family of the subnet.
+                ret = ret && TryParseSuffix(prefCount, subNet!, out prefix);
             }
             if (ret)
             {
@@ -62,6 +77,7 @@
         }
         /// <summary>
         /// Parses the given input in CIDR notation in to an IPNetwork object.
+        /// For IPv4 the suffix can also be a dotted net mask.
         /// </summary>
         /// <param name="cidr">
         /// A network address expressed as a string in CIDR notation.
@@ -80,6 +96,72 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tries to read the part behind the slash, either a prefix length or an IPv4 net mask.
+        /// </summary>
+        static bool TryParseSuffix(string suffix, IPAddress subNet, out int prefix)
+        {
+            if (!int.TryParse(suffix, out prefix) && !TryParseNetMask(suffix, subNet, out prefix))
+            {
+                return false;
+            }
+            return IsPrefixInRange(subNet, prefix);
+        }
+
+        /// <summary>
+        /// Tries to convert a dotted IPv4 net mask to the prefix length it stands for.
+        /// </summary>
+        static bool TryParseNetMask(string suffix, IPAddress subNet, out int prefix)
+        {
+            prefix = 0;
+            // IPv6 networks are only written with a prefix length.
+            if (subNet.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+            if (!IPAddress.TryParse(suffix, out IPAddress? mask)
+                || mask.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+            // IPAddress also parses short, hexadecimal and plain number forms. Only the full
+            // dotted form reads back as the same text.
+            if (mask.ToString() != suffix)
+            {
+                return false;
+            }
+            bool hostPart = false;
+            foreach (byte maskByte in mask.GetAddressBytes())
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    if ((maskByte & (1 << bit)) == 0)
+                    {
+                        hostPart = true;
+                    }
+                    else if (hostPart)
+                    {
+                        // A one after a zero, eg 255.0.255.0, describes no prefix.
+                        return false;
+                    }
+                    else
+                    {
+                        prefix++;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Check if the prefix length is possible for the address, 0 to 32 for IPv4 and
+        /// 0 to 128 for IPv6.
+        /// </summary>
+        static bool IsPrefixInRange(IPAddress subNet, int prefix)
+        {
+            return prefix >= 0 && prefix <= subNet.GetAddressBytes().Length * 8;
+        }
+
 
         /// <summary>
         /// Get the "net" part of CIDR
@@ -98,16 +180,17 @@
         }
 
         /// <summary>
-        /// Get the network mask bytes derived from the prefix.
+        /// Get the network mask bytes derived from the prefix. The mask is as long as the
+        /// address, 4 bytes for IPv4 and 16 bytes for IPv6.
         /// </summary>
         public byte[] Mask
         {
             get
             {
-                // The array has one entry per prefix bit, but only the leading full and partial
-                // bytes are filled and the rest stay zero. For example, prefix 20 gives 255, 255,
-                // 240, then zeros.
-                byte[] bMask = new byte[_prefix];
+                // Only the leading full and partial bytes are filled and the rest stay zero. For
+                // example, IPv4 prefix 20 gives 255, 255, 240, 0. The constructor has checked that
+                // the prefix fits into the address length.
+                byte[] bMask = new byte[_subNet.GetAddressBytes().Length];
                 int cnt = _prefix;
                 int idx = 0;
                 while (cnt >= 8)
@@ -147,7 +230,7 @@
             {
                 return false;
             }
-            for (int i = 0; i < _prefix; i++)
+            for (int i = 0; i < maskBytes.Length; i++)
             {
                 // A zero mask byte ends the masked part, so the remaining bytes are not compared.
                 if (maskBytes[i] == 0)
